The glider tests check several behaviours from one side only. Steering is tried only with a left touch, and the harvester's pull only with the craft to its right. A sign error on the other side would go unnoticed. Several negative cases are implied but never asserted: a normal round differs from the tutorial, no guard is called far from the scouts, the ground outside the landing zone costs the glider nothing, and the camera keeps following after the craft moves. The tutorial is not checked for holding its first hint until water is gathered. The tests should cover these cases.

The file drives glider rounds through text commands and then asserts on the model and scene objects. Several of its assertions cover one side of a behaviour whose mirror image is just as likely to break. TouchesTurnAndBoostUpToTheSpeedCap sends "touch left" and checks that forward.x is below -0.1. Nothing sends a right touch. If the turn code took the absolute value of the input, or if a right touch did nothing, every test would still pass. The harvester pull has the same gap. ScoutCallsOneGuardAndHarvesterPullsThenEndsTheGame puts the craft 20 units to the harvester's right and requires Velocity.x < -0.5. A pull that always pushed toward negative x would satisfy that check without ever pointing at the harvester.

For the pull I want a parameterised case with offsets of 20 and -20. Xunit is already imported, so a [Theory] with [InlineData] fits. The first-side check from the existing test gains a second half, and neither half is copied by hand. I do not reuse the existing pull test's setup. It waits five seconds for the countdown and passes near a scout on the way. The cloud test already shows a faster and quieter route: move the craft to z -1000, call StopSpawning, set harvesterCountdown to 0, and a harvester appears within a 0.1 s wait. The new theory does exactly that. It then moves the craft to harvester.position plus the offset on x and waits 0.1.

The expectation with offset 20 is the same as today, Velocity.x < -0.5. With offset -20 it is the mirror, Velocity.x > 0.5. I also assert that the state is still GLIDER. Twenty units away is not a catch, while the existing test shows that reaching the harvester's own position ends the round. A pull that overshot and counted as a catch would then fail here.

Steering gets a theory with ("left", -1) and ("right", 1). It sends "touch " + side, waits a second and requires forward.x * direction > 0.1. For left this is forward.x < -0.1, exactly today's condition. For right it requires forward.x > 0.1. The same theory also repeats the one-side checks that follow from the existing test: the wind pitch rises above 1.3, the exhaust start size stays at 1 because one side gives no forward boost, and after "touch none" the pitch falls back to 1 or below. I leave the existing test as it is. It still carries the both-sides boost and the speed cap, and weakening it is not the goal. The "right" argument is the one new command word. The "touch" command already accepts "left", "none" and "both", so a right side is probably handled by the same path, but that still has to be checked when the theory first runs.

The remaining gaps are negative cases that the comments already imply. The tutorial test's comment says a tutorial round has "no random obstacles and Hint1 showing". That contrast is only meaningful if a normal round has obstacles and no hint, and nothing asserts that. RoundSetsUpAndHarvesterHarvestsClosestCloud already checks the cloud and scout counts right after StartRound. I add a NotEmpty check on the "RandomGliderObstacles" tag there, and a DoesNotContain on "Hint1" from the "show" command. Run("show") already feeds Assert.Contains as a substring check in the tutorial test, so DoesNotContain on the same value is the matching form.

That cloud test also parks the craft at z -1000 for six seconds and asserts only that no harvester appears. The scout test shows that being ten units from a scout calls a guard within half a second. The other side of that rule is that being far away calls none. An Assert.Empty on GuardDrone after the six-second wait pins this down.

GroundCrashCountsOnlyWhileLandingAndLandingEndsRound checks Amelia's health after the craft touches the ground at y -19 and z 20. It does not check the glider's health or whether the round goes on. Later in the same test a landing costs the glider 7, going from 100 to 93, so both start at 100. I assert that the glider is still at 100 and the state is still GLIDER after the early touch. I add the same three checks just after the craft enters the landing zone at y -10, z 425 and before it touches the ground. That splits the cost and the round's end cleanly between entering the zone and touching the ground. I also reword the early comment so it covers the glider and the running round, not just Amelia.

CameraCablesAndExhaustFollowTheCraft is named for following, but it samples the camera once, two and a half seconds into the round. A camera fixed at its start offset would pass. I move the craft to (0, 0, 200), wait two seconds to allow for smoothing, and read the positions again. Then I repeat the same ranges: y offset 15 to 25 and z offset 0 to 10. I also repeat the cable check against (2.5, 1, 0) at positions[5]. That point is probably in the craft's local space, since it matched while the craft sat wherever the round put it. If it failed after a move, the cable would be lagging behind the craft. The craft and camera locals are Vector3 values declared with var, so I reassign them rather than add new names.

The tutorial sequence is a long inline Run call, and I now need it twice, so I move it into a StartTutorial helper next to StartRound. The explanatory comment moves with it. StartRound's own comment says the pref decides between the pre-glider screen and the tutorial, so the two helpers sit naturally side by side. The existing tutorial test calls the helper and its sequence stays the same.

The second tutorial use is a new fact. Today the test moves the craft to z 50, where water is gathered, and only then sees Hint2. It never shows that Hint2 waits for water rather than for time. The new fact parks the craft at z -1000, which the cloud test already uses as an empty spot, and waits the same 1.2 seconds. It then expects Hint1 still in "show", no Hint2, the state still GLIDER and the Tutorial pref not yet "true". I avoid asserting a water amount, because the starting value is not something the file tells me.

At the end of the tutorial test the pref becomes "true" and the state returns to PRE_GLIDER. The point of the pref is that the next round is a normal one. I click StartGliderButton from there, wait 1.5 as StartRound does after that click, and expect GLIDER with random obstacles present and no Hint1. This matches the contrast I add to the first test, and it checks from both directions that the pref really switches the tutorial off.

The header comment gains a sentence saying that steering and the pull are checked from both sides. A reader then knows why two cases look alike.

Two worked examples. For the steering theory with ("right", 1), the current file has no assertion at all. Under the new lines, a right touch that turns left, with forward.x at -0.3, gives -0.3 * 1 = -0.3. That is not above 0.1, so the case fails. With ("left", -1) the same -0.3 gives 0.3, above 0.1, so the case passes, as today. For the pull theory with offset -20, a pull that always points toward negative x gives a Velocity.x of, say, -2. That meets today's single check of below -0.5, but it fails the new expectation of above 0.5 for a negative offset.

@@ -3,6 +3,8 @@
  * camera and tutorial hints. Most tests call StartRound first, which marks the tutorial as done
  * and clicks through the menu into the GLIDER state. The tests then set the player's position or
  * model values directly and let a short wait run the frames in which the game reacts.
+ * Steering and the harvester's pull are checked from both sides, so that a sign error on one
+ * side cannot pass unnoticed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,13 @@
         Run("wait 3", "click StartButton", "wait 1", "click StartGliderButton", "wait 1.5");
     }
 
+    static void StartTutorial()
+    {
+        // Leaves the Tutorial pref unset and uses StartPreGlider, so the round runs as the
+        // tutorial, with no random obstacles and Hint1 showing.
+        Run("wait 3", "click StartButton", "wait 1", "game StartPreGlider", "wait 1", "click StartGliderButton", "wait 1.5");
+    }
+
     [Fact]
     public void RoundSetsUpAndHarvesterHarvestsClosestCloud()
     {
@@ -35,11 +44,15 @@
         Assert.Equal(GameMasterModel.GameStates.GLIDER, Model.State);
         Assert.Equal(5, All<CS_Cloud>().Count);
         Assert.Equal(2, All<ScoutDrone>().Count);
+        // Unlike the tutorial round, a normal round places random obstacles and shows no hint.
+        Assert.NotEmpty(GameObject.FindGameObjectsWithTag("RandomGliderObstacles"));
+        Assert.DoesNotContain("Hint1", Run("show"));
         Player.transform.position = new Vector3(0, 0, -1000);
         var view = All<GliderGameManagerView>().Single();
         view.StopSpawning();
         Run("wait 6");
         Assert.Empty(All<HarvesterDrone>()); // the countdown only runs while spawning
+        Assert.Empty(All<GuardDrone>()); // no scout is near enough to call one
         // A zero countdown makes a harvester appear within the next 0.1 s wait, even though
         // spawning has been stopped.
         view.harvesterCountdown = 0;
@@ -83,6 +96,29 @@
         Run("wait 0.1");
         Assert.Equal(GameMasterModel.GameStates.MAINMENU, Model.State);
         Assert.False(SaveExists);
+    }
+
+    [Theory]
+    [InlineData(20f)]
+    [InlineData(-20f)]
+    public void HarvesterPullsTheCraftTowardItFromEitherSide(float offset)
+    {
+        StartRound();
+        // Far from the scouts, with spawning stopped and a zero countdown, exactly one harvester
+        // appears within the next 0.1 s wait.
+        Player.transform.position = new Vector3(0, 0, -1000);
+        var view = All<GliderGameManagerView>().Single();
+        view.StopSpawning();
+        view.harvesterCountdown = 0;
+        Run("wait 0.1");
+        var harvester = Assert.Single(All<HarvesterDrone>()).transform;
+        Player.transform.position = harvester.position + new Vector3(offset, 0, 0);
+        Run("wait 0.1");
+        // The pull points from the craft to the harvester, so the x velocity has the opposite
+        // sign of the offset and a size of more than 0.5.
+        Assert.True(offset > 0 ? Velocity.x < -0.5f : Velocity.x > 0.5f);
+        // Twenty units away is not yet a catch, so the round goes on.
+        Assert.Equal(GameMasterModel.GameStates.GLIDER, Model.State);
     }
 
     [Fact]
@@ -107,17 +143,42 @@
         Assert.InRange(Velocity.magnitude, 30, 35);
     }
 
+    [Theory]
+    [InlineData("left", -1f)]
+    [InlineData("right", 1f)]
+    public void OneSideTurnsTowardItWithoutForwardBoost(string side, float direction)
+    {
+        StartRound();
+        var exhaust = GameObject.Find("EngineExhaust").GetComponent<ParticleSystem>();
+        var wind = Player.GetComponentsInChildren<AudioSource>()[0]; // its pitch is the turn boost
+        Run("touch " + side, "wait 1");
+        // The craft turns toward the touched side: negative x for left, positive x for right.
+        Assert.True(Player.transform.forward.x * direction > 0.1f);
+        Assert.True(wind.pitch > 1.3f);
+        Assert.Equal(1, exhaust.startSize); // no forward boost from one side
+        Run("touch none", "wait 1");
+        Assert.True(wind.pitch <= 1);
+        Assert.Equal(1, exhaust.startSize);
+    }
+
     [Fact]
     public void GroundCrashCountsOnlyWhileLandingAndLandingEndsRound()
     {
         StartRound();
         var stats = Model.StatsManager;
-        // The ground at y -19 outside the landing zone leaves Amelia at full health.
+        // The ground at y -19 outside the landing zone leaves Amelia and the glider at full health
+        // and the round running.
         Player.transform.position = new Vector3(0, -19, 20);
         Run("wait 0.2");
         Assert.Equal(100, stats.HealthAmelia.CurrentHealth);
+        Assert.Equal(100, stats.HealthGlider.CurrentHealth);
+        Assert.Equal(GameMasterModel.GameStates.GLIDER, Model.State);
         Player.transform.position = new Vector3(0, -10, 425); // into the landing zone
         Run("wait 0.1");
+        // Entering the zone in the air neither costs health nor ends the round.
+        Assert.Equal(100, stats.HealthAmelia.CurrentHealth);
+        Assert.Equal(100, stats.HealthGlider.CurrentHealth);
+        Assert.Equal(GameMasterModel.GameStates.GLIDER, Model.State);
         Player.transform.position = new Vector3(0, -19, 438); // the ground, near the zone's middle
         Run("wait 0.1");
         // Touching the ground after entering the landing zone costs Amelia 3 health and the glider
@@ -144,14 +205,21 @@
         Assert.All(Player.GetComponentsInChildren<ParticleSystem>(), p => Assert.True(p.isPlaying));
         Run("send GliderV01 GliderParticles 0");
         Assert.All(Player.GetComponentsInChildren<ParticleSystem>(), p => Assert.False(p.isPlaying));
+        // After the craft moves, the camera catches up to the same offsets and the cable keeps its
+        // point relative to the craft.
+        Player.transform.position = new Vector3(0, 0, 200);
+        Run("wait 2");
+        craft = Player.transform.position;
+        camera = GameObject.Find("GliderCamera").transform.position;
+        Assert.InRange(camera.y - craft.y, 15, 25);
+        Assert.InRange(camera.z - craft.z, 0, 10);
+        Assert.True(Vector3.Distance(new Vector3(2.5f, 1, 0), cable.positions[5]) < 0.01f);
     }
 
     [Fact]
     public void TutorialHintsFollowWaterAndObjectsAndCityEndsIt()
     {
-        // This test leaves the Tutorial pref unset and uses StartPreGlider, so the round runs as
-        // the tutorial, with no random obstacles and Hint1 showing.
-        Run("wait 3", "click StartButton", "wait 1", "game StartPreGlider", "wait 1", "click StartGliderButton", "wait 1.5");
+        StartTutorial();
         Assert.Empty(GameObject.FindGameObjectsWithTag("RandomGliderObstacles"));
         Assert.Contains("Hint1", Run("show"));
         Player.transform.position = new Vector3(0, 0, 50);
@@ -170,5 +238,24 @@
         Run("wait 1");
         Assert.Equal("true", PlayerPrefs.GetString("Tutorial"));
         Assert.Equal(GameMasterModel.GameStates.PRE_GLIDER, Model.State);
+        // With the pref now set, the next start from PRE_GLIDER is a normal round.
+        Run("click StartGliderButton", "wait 1.5");
+        Assert.Equal(GameMasterModel.GameStates.GLIDER, Model.State);
+        Assert.NotEmpty(GameObject.FindGameObjectsWithTag("RandomGliderObstacles"));
+        Assert.DoesNotContain("Hint1", Run("show"));
+    }
+
+    [Fact]
+    public void TutorialHintStaysUntilWaterIsGathered()
+    {
+        StartTutorial();
+        // Far behind the start there is no water, so the first hint stays and the tutorial goes on.
+        Player.transform.position = new Vector3(0, 0, -1000);
+        Run("wait 1.2");
+        var hints = Run("show");
+        Assert.Contains("Hint1", hints);
+        Assert.DoesNotContain("Hint2", hints);
+        Assert.Equal(GameMasterModel.GameStates.GLIDER, Model.State);
+        Assert.NotEqual("true", PlayerPrefs.GetString("Tutorial"));
     }
 }
